The cloud loading overlay has two related problems. Its 30-second auto-hide is never cancelled, so a timeout left over from an earlier showing can close a later overlay early. For example, the overlay is shown, hidden by the sync code, and shown again a few seconds later. Repeated show calls also leave several hides queued. Separately, the message text is kept in two parallel lists, one for device languages and one for stored language settings, which can drift apart. The timeout should always count from the latest show and stop once the overlay is hidden, with one message table.

Today showLoading returns early if the cloud-sync flag is 1. Otherwise it hides the loading block and picks a message, shows loadingMenu, sets loadingTitle, and schedules Invoke("hideLoading", 30f). hideLoading hides the block and the menu, but it leaves any pending Invoke in place. The program's DataManager calls hideLoading directly, probably when the sync ends, so hiding by hand is the normal path and the timed hide is only a fallback.

That fallback is where the first problem sits. Unity keeps each Invoke pending until it fires or is cancelled, and nothing here cancels one. Take this sequence: showLoading at t=0 schedules a hide for t=30, and DataManager hides the overlay at t=5. If showLoading runs again at t=10, it schedules a second hide for t=40, but the first one still fires at t=30. The second overlay is then closed after 20 seconds, not 30. The same thing happens when showLoading is called twice while the overlay is already up: the earliest timer decides, and extra hides stay queued behind it.

The fix is to make the timeout a single countdown tied to the latest showing. Before scheduling, showLoading cancels any pending hide, so the 30 seconds always run from the newest call. hideLoading also cancels any pending hide, so a manual hide leaves nothing behind. When hideLoading is the one being invoked, the cancel is harmless because that invocation is already running. Calling CancelInvoke inside hideLoading covers both the manual path and the DataManager path without touching the caller.

I considered tracking a flag or a timestamp and having hideLoading ignore stale calls. But hideLoading is public and is called directly, and a stale-check would have to tell a manual call apart from a timed one. Cancelling at the source is simpler and uses what MonoBehaviour already offers. A coroutine would also work, but it adds a field to hold it and changes nothing for callers. CancelInvoke fits the Invoke the file already uses.

The existing comment warns that the string passed to Invoke must match the method name. Since I now refer to the name in three places, I switch to nameof(hideLoading) so a rename cannot silently break the timeout, and I reword the comment. The 30 seconds moves into a private constant, LOADING_TIMEOUT, with the same value, so the schedule reads as a named setting and not a bare number.

The second problem is the duplicated text. The device-language branch is a nine-way if/else chain that assigns literal strings, and getLoadingText is a nine-way switch with the same literals keyed by Game.LANG_* constants. Two copies of every translation mean a fix to one message can easily miss the other. getLoadingText is already the one place that maps a language constant to text, and its default is English. So the cleaner route is to turn the device language into a language constant and always read the message through getLoadingText. The new private helper getDeviceLangIter holds only the SystemLanguage to Game.LANG_* mapping, and its default returns Game.LANG_ENGLISH.

That keeps the output the same case by case. The old chain started from "Loading cloud data" and only overwrote it for the nine listed languages. An unlisted device language, such as Italian or the generic SystemLanguage.Chinese, kept English. Under the new code such a language maps to Game.LANG_ENGLISH, and getLoadingText returns "Loading cloud data". For a Spanish device with no stored language, the old chain gave "Cargando datos de la nube". The new path gives Game.LANG_SPANISH, and getLoadingText's case for it returns the same string. The English case needs no explicit entry because the default already covers it. The stored-language branch is unchanged apart from reading its value into the shared local. Game.LANG_* are compile-time constants, since they already appear as case labels, so returning them from a switch is fine.

showLoading's order stays the same: hide the block, pick the language, activate loadingMenu, set loadingTitle, then schedule the hide. The early return on the sync flag is untouched, and getLoadingText keeps its name, signature and public access. The other public members keep their shapes too, so DataManager's call to hideLoading and MainMenuManager's call to hideLoadingBlock still compile and behave as before. The host's access to loadingMenu is also unaffected.

Some comments become false and need rewording. The header said the overlay hides itself after 30 seconds and described two separate ways of choosing the message. It now says the timeout counts from the latest showLoading, that an early hide cancels it, and that both sources of language feed getLoadingText. getLoadingText's summary referred to "the device-language branch" as a separate message list, so it now describes the constant as either stored or derived from the device language.

A test should pin down the timing and the text. For timing: show, hide by hand, show again, then advance 20 seconds; the menu must still be active, and it must go inactive just after 30 seconds from the second show. Calling showLoading twice, 10 seconds apart, must keep the menu up until 30 seconds after the second call. For text: with KEY_LANG_SETTED at 0, each listed SystemLanguage fed to the mapping must give the same string as the old chain, and an unlisted one must give "Loading cloud data". With the flag set, getLoadingText of the stored index must match what it returned before.

One behaviour a caller could notice is that repeated showLoading calls now push the auto-hide back instead of keeping the first deadline. That is the intended outcome: the overlay stays up for 30 seconds from the most recent request. Everything else a caller sees, including the texts, the early return and the block handling, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Cloud-sync loading overlay. showLoading does nothing once the stored cloud-sync flag is 1;
- * otherwise it picks a message and shows the menu. Through Invoke, the overlay hides itself after
- * 30 seconds. Before a language has been stored, the message follows the device language;
- * afterward it follows the stored language index through getLoadingText. The separate loading
+ * otherwise it picks a message and shows the menu. Through Invoke, the overlay hides itself 30
+ * seconds after the latest showLoading call; hiding it earlier cancels that pending timeout.
+ * Before a language has been stored, the device language is mapped to a language constant;
+ * afterward the stored language index is used. Either way the message comes from getLoadingText,
+ * so every translation lives in one table. The separate loading
  * block has its own show and hide pair and is also hidden whenever the overlay opens or closes.
  */
 using TMPro;
@@ -15,6 +17,9 @@
     public GameObject loadingMenu;
     public GameObject loadingBlock;
     public TextMeshProUGUI loadingTitle;
+
+    // Seconds before the overlay hides itself if nothing hides it earlier.
+    private const float LOADING_TIMEOUT = 30f;
 
 
     void Awake() {
@@ -38,50 +43,51 @@
         }
 
         hideLoadingBlock();
-        // English default, kept when the device language has no listed match.
-        string _loadingText = "Loading cloud data";
+        int _langIter;
         int _isLangSet = DataManager.Ins.getIntValue(DataManager.KEY_LANG_SETTED);
         // A stored 0 means no language has been chosen yet, so the device language decides.
         if (_isLangSet == 0) {
-            SystemLanguage _curLang = Application.systemLanguage;
-            if(_curLang == SystemLanguage.English) {
-                _loadingText = "Loading cloud data";
-            } else if(_curLang == SystemLanguage.Spanish) {
-                _loadingText = "Cargando datos de la nube";
-            } else if(_curLang == SystemLanguage.Portuguese) {
-                _loadingText = "Carregando dados da nuvem";
-            } else if (_curLang == SystemLanguage.French) {
-                _loadingText = "Chargement des données de cloud";
-            } else if (_curLang == SystemLanguage.German) {
-                _loadingText = "Clouddaten laden";
-            } else if (_curLang == SystemLanguage.ChineseSimplified) {
-                _loadingText = "加载云数据";
-            } else if (_curLang == SystemLanguage.ChineseTraditional) {
-                _loadingText = "加載雲數據";
-            } else if (_curLang == SystemLanguage.Korean) {
-                _loadingText = "클라우드 데이터로드 중";
-            } else if(_curLang == SystemLanguage.Japanese) {
-                _loadingText = "クラウドデータの読み込み";
-            }
+            _langIter = getDeviceLangIter(Application.systemLanguage);
         } else {
-            int _curLangIter = DataManager.Ins.getIntValue(DataManager.KEY_LANG_ITER);
-            _loadingText = getLoadingText(_curLangIter);
+            _langIter = DataManager.Ins.getIntValue(DataManager.KEY_LANG_ITER);
         }
         loadingMenu.SetActive(true);
-        loadingTitle.text = _loadingText;
-        // Timed fallback: hideLoading is looked up by name and runs after 30 s, so this string
-        // must match the method name.
-        Invoke("hideLoading", 30f);
+        loadingTitle.text = getLoadingText(_langIter);
+        // Timed fallback: restart the countdown so it always runs from the latest call, and drop
+        // any timeout left over from an earlier overlay that was already hidden by hand.
+        CancelInvoke(nameof(hideLoading));
+        Invoke(nameof(hideLoading), LOADING_TIMEOUT);
     }
     public void hideLoading(){
+        // Whether called by the timeout or by hand, no further timed hide stays pending.
+        CancelInvoke(nameof(hideLoading));
         hideLoadingBlock();
         loadingMenu.SetActive(false);
     }
 
 
     /// <summary>
-    /// Maps a stored language constant to the same messages as the device-language branch; unknown
-    /// values keep the English default.
+    /// Maps the device language to the matching language constant. Languages without a cloud
+    /// loading message fall back to English, as the overlay always did.
+    /// </summary>
+    private int getDeviceLangIter(SystemLanguage _lang) {
+        switch (_lang) {
+            case SystemLanguage.Spanish: return Game.LANG_SPANISH;
+            case SystemLanguage.Portuguese: return Game.LANG_PORTUGUES;
+            case SystemLanguage.French: return Game.LANG_FRANCAIS;
+            case SystemLanguage.German: return Game.LANG_DEUTSCH;
+            case SystemLanguage.ChineseSimplified: return Game.LANG_CHINESE_S;
+            case SystemLanguage.ChineseTraditional: return Game.LANG_CHINESE_T;
+            case SystemLanguage.Korean: return Game.LANG_KOREAN;
+            case SystemLanguage.Japanese: return Game.LANG_JAPANESE;
+            default: return Game.LANG_ENGLISH;
+        }
+    }
+
+
+    /// <summary>
+    /// Maps a language constant, stored or derived from the device language, to its cloud loading
+    /// message; unknown values keep the English default.
     /// </summary>
     public string getLoadingText(int _val) {
         string _returnString = "Loading cloud data";
